Several main-window handlers fail badly. The close warning shown during a firmware update is always in Chinese, even when the tool runs in English. If a menu or title-bar handler gets attached to the wrong kind of element, it crashes with a bare NullReferenceException. If an element's name doesn't match the handler's list, the click silently does nothing. The title-bar drag also swallows every exception, so real faults are hidden.

Wanted: the update warning follows the language setting like the rest of the window. Wiring mistakes fail loudly, with a message that names the handler and the offending element. Only the known, harmless drag failure is ignored.

The window sets every caption from MLanguage.IsChinese in LanguangeHint. Window_Closing does not follow that rule. When IsUpdate is true, it passes a fixed Chinese sentence and the fixed title "警告" to MsgHint.Show. The firmware update page sets IsUpdate and turns it off again. During that time the close confirmation is the only message this window shows. An English-language user therefore gets a Yes/No question they may not be able to read, and answering Yes calls Environment.Exit(0) in the middle of a flash. That is the most important of the message problems, because a wrong guess here has real consequences.

Take the same case with IsChinese false and IsUpdate true. Today the user sees "当前正处于固件升级的过程中，请确认是否退出？" under "警告". After the change the user sees "A firmware update is in progress. Exiting now will interrupt it. Do you still want to exit?" under "Warning". With IsChinese true, the text and title stay exactly as they are now. The Yes path still exits the process, and the No path still sets e.Cancel. Only the wording depends on the language, which mirrors how LanguangeHint chooses its captions.

The second problem is how the input handlers treat their sender. RecWinIco_MouseLeftButtonDown does `sender as Rectangle` and reads rec.Name straight away. BorderBack_MouseEnter and BorderBack_MouseLeave repeat `(sender as Border)` three times each. BorderBack_MouseLeftButtonDown casts with `as` and then reads bd.Name. If one of these handlers is ever attached in the XAML to a Grid or a Label, the `as` gives null and the next member access throws a NullReferenceException. That exception says nothing about which handler or element is involved. The existing comment even admits that "the handler expects its sender to be a Rectangle", but nothing enforces or reports it.

I want to turn that into an ArgumentException whose message names the handler and describes the sender. The description gives the type, plus the x:Name in quotes when the sender is a FrameworkElement with a non-empty name. For example, suppose BorderBack_MouseEnter were attached to a Grid named gridMenu. Today the Background assignment throws a NullReferenceException. After the change it throws "BorderBack_MouseEnter expects a menu Border as its sender, but was raised by Grid "gridMenu"." with "sender" as the parameter name. A null sender is described as "null", and an unnamed element by its type name alone.

I am writing the check as two small static methods, one for title-bar Rectangles and one for menu Borders, rather than inline if-blocks. There are four call sites. Inline checks would copy the same message format four times and would make the hover handlers, which are now two or three lines each, harder to read than the logic they guard. The methods return the typed element, so each handler gets a local variable in place of the repeated casts. I considered a `(Border)sender` hard cast, which would give an InvalidCastException with the types in it. That message still does not say which handler failed, so it only half solves the problem.

The third problem is the name-dispatching switches. Both RecWinIco_MouseLeftButtonDown and BorderBack_MouseLeftButtonDown end in `default: break;`. The comment on the first one says plainly that an unmatched name does nothing. These names are string literals that must match x:Name values in the XAML. If someone renames recCloseWin in the XAML, the close button simply stops responding, with no hint of why. That is a wiring error, and it should surface the first time the element is clicked, not stay a dead button.

The default branches will throw an InvalidOperationException. Its message names the handler, the unexpected element name and the list of names the switch knows. It also points at the x:Name values in the XAML. A small factory method builds this exception so both switches word it the same way, and `throw UnknownElement(...)` satisfies the rule that a switch section must not fall through.

For example, a Border named "bord05Help" wired to BorderBack_MouseLeftButtonDown does nothing today. After the change it throws "BorderBack_MouseLeftButtonDown was raised by an element named "bord05Help", which matches none of the expected names (bord01BaseInfo, bord02Serial, bord03RFParam, bord04Order); check the x:Name values in the XAML." The throw comes before any TopMenuSelectID or content assignment, so the highlight and the page stay as they were.

I did think about showing these as MsgHint dialogs instead of throwing. They are programming errors, though, not situations a user can fix, and a dialog would invite clicking past them. An exception with a precise message is what a maintainer needs. WPF sends it through the dispatcher's unhandled-exception path, which probably ends the process unless the application handles it elsewhere. That still needs checking, but either way the failure is visible, which it is not today. With the shipped XAML all the names match, so users should never see this.

The fourth problem is the title-bar drag. Titlegrid_MouseLeftButtonDown wraps DragMove in `catch { }`. The comment says this avoids an error when dragging a window that is not active. DragMove documents one expected failure: an InvalidOperationException when the primary mouse button is not down by the time it runs. Catching everything also hides anything else that might go wrong during the drag. I am narrowing the catch to InvalidOperationException and adding a comment that explains why that one case is harmless. I am keeping the original trailing comment. System is already imported, so no new using directive is needed.

Some of the existing comments become false and must change. The one above the RecWinIco switch says an unmatched name does nothing; it will say that an unmatched name or a non-Rectangle sender throws, with a message naming the handler and the element. The hover comment about reference comparison is still true and stays, now reading against the local `bd`. The comment on BorderBack_MouseLeftButtonDown about setting the ID before swapping content also still holds.

Callers elsewhere are unaffected. Other code sets MainWindow.Winself.IsUpdate, toggles gridMenu.IsEnabled, reads and writes FirmwarePath, sets TopMenuSelectID to 1 and assigns setMenuPageContent.Content. None of those members changes shape or behaviour. All the new methods are private static and live only in this class. The TopMenuSelectID setter is unchanged, including its default branch for out-of-range values. That behaviour is documented and relied on as a reset, so it is not an error case.

There are some edge cases. An element with an empty Name that reaches a dispatch switch is reported as named "", which is still more useful than silence. A sender that is the right type but has an unexpected name gets the InvalidOperationException, not the ArgumentException, so the two failure kinds stay distinct. The hover handlers do not dispatch on name, so any Border, named or not, keeps getting the hover behaviour as before.

A test should check several things. The close prompt wording should follow MLanguage.IsChinese in both directions, and the Chinese text should be unchanged. Invoking each handler with a non-matching sender type should throw an ArgumentException whose message contains the handler name. A Border or Rectangle with an unknown name should throw an InvalidOperationException listing the expected names and should leave TopMenuSelectID unchanged. Calling the drag handler when the button is not pressed should still be silent.

@@ -84,6 +84,74 @@
             }
         }
 
+        #region 事件源校验
+
+        /// <summary>
+        /// Returns the sender of a title-bar handler as a Rectangle. When the handler has been
+        /// wired to some other element, throws an ArgumentException that names the handler and
+        /// the element, instead of letting the first member access fail with a
+        /// NullReferenceException.
+        /// </summary>
+        private static Rectangle TitleRectangleFrom(object sender, string handlerName)
+        {
+            Rectangle rec = sender as Rectangle;
+            if (rec == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} expects a title-bar Rectangle as its sender, but was raised by {1}.",
+                    handlerName, DescribeSender(sender)), "sender");
+            }
+            return rec;
+        }
+
+        /// <summary>
+        /// Returns the sender of a menu handler as a Border, with the same kind of exception as
+        /// TitleRectangleFrom when the handler is attached to anything else.
+        /// </summary>
+        private static Border MenuBorderFrom(object sender, string handlerName)
+        {
+            Border bd = sender as Border;
+            if (bd == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} expects a menu Border as its sender, but was raised by {1}.",
+                    handlerName, DescribeSender(sender)), "sender");
+            }
+            return bd;
+        }
+
+        /// <summary>
+        /// Describes an event sender by type and, when it has one, by x:Name, for use in the
+        /// exception messages above.
+        /// </summary>
+        private static string DescribeSender(object sender)
+        {
+            if (sender == null)
+            {
+                return "null";
+            }
+            FrameworkElement element = sender as FrameworkElement;
+            if (element != null && !string.IsNullOrEmpty(element.Name))
+            {
+                return string.Format("{0} \"{1}\"", sender.GetType().Name, element.Name);
+            }
+            return sender.GetType().Name;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a name-dispatching handler is raised by an element
+        /// whose x:Name matches none of its cases, which means the XAML and the switch have
+        /// drifted apart.
+        /// </summary>
+        private static InvalidOperationException UnknownElement(string handlerName, string elementName, string expectedNames)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} was raised by an element named \"{1}\", which matches none of the expected names ({2}); check the x:Name values in the XAML.",
+                handlerName, elementName, expectedNames));
+        }
+
+        #endregion
+
         #region 界面元素坐标关系初始化
 
         /// <summary>
@@ -177,7 +245,12 @@
             {
                 this.DragMove();//拖动窗体（前提窗体负有MouseLeftButtonDown事件）
             }
-            catch { }//catch避免拖动未激活窗体时出错
+            catch (InvalidOperationException)
+            {
+                // DragMove throws InvalidOperationException when the left button is no longer
+                // down by the time it runs; only that harmless case is ignored, anything else
+                // is a real fault and propagates.
+            }//catch避免拖动未激活窗体时出错
 
         }
         /// <summary>
@@ -193,10 +266,10 @@
         private void RecWinIco_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
 
-            Rectangle rec = sender as Rectangle;
+            Rectangle rec = TitleRectangleFrom(sender, "RecWinIco_MouseLeftButtonDown");
             // Dispatch goes by the Rectangle's Name, so these strings must match the x:Name values
-            // in the XAML; an unmatched name does nothing, and the handler expects its sender to
-            // be a Rectangle.
+            // in the XAML; an unmatched name, or a sender that is not a Rectangle, throws with a
+            // message naming the handler and the offending element.
             switch (rec.Name)
             {
                 case "recMinWin":
@@ -221,7 +294,8 @@
                     this.Close();
                     break;
                 default:
-                    break;
+                    throw UnknownElement("RecWinIco_MouseLeftButtonDown", rec.Name,
+                        "recMinWin, recMaxWin, recCloseWin");
             }
 
         }
@@ -230,22 +304,24 @@
 
         private void BorderBack_MouseEnter(object sender, MouseEventArgs e)
         {
-            (sender as Border).Background = new SolidColorBrush(
+            Border bd = MenuBorderFrom(sender, "BorderBack_MouseEnter");
+            bd.Background = new SolidColorBrush(
                           (Color)ColorConverter.ConvertFromString("#EDEDED"));
             // Brush has no == overload, so this compares references: only an item whose mask is
             // the shared select brush keeps it, and any other item gets the hover brush.
-            if (((sender as Border).OpacityMask != topMenuSelectBrush))
-            {
-                (sender as Border).OpacityMask = topMenuTriggerBrush;
+            if ((bd.OpacityMask != topMenuSelectBrush))
+            {
+                bd.OpacityMask = topMenuTriggerBrush;
             }
         }
 
         private void BorderBack_MouseLeave(object sender, MouseEventArgs e)
         {
-            (sender as Border).Background = new SolidColorBrush();
-            if (((sender as Border).OpacityMask != topMenuSelectBrush))
-            {
-                (sender as Border).OpacityMask = topMenuDefaultBrush;
+            Border bd = MenuBorderFrom(sender, "BorderBack_MouseLeave");
+            bd.Background = new SolidColorBrush();
+            if ((bd.OpacityMask != topMenuSelectBrush))
+            {
+                bd.OpacityMask = topMenuDefaultBrush;
             }
 
 
@@ -253,9 +329,10 @@
 
         private void BorderBack_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Border bd = sender as Border;
+            Border bd = MenuBorderFrom(sender, "BorderBack_MouseLeftButtonDown");
             // Dispatch is by Border name, as with the title-bar rectangles; each case sets the ID
-            // before swapping content so the highlight and the page change together.
+            // before swapping content so the highlight and the page change together. An unknown
+            // name throws before either is touched.
             switch (bd.Name)
             {
                 case "bord01BaseInfo":
@@ -275,8 +352,9 @@
                     this.TopMenuSelectID = 4;
                     this.setMenuPageContent.Content = this.S04order;
                     break;
-                    default:
-                    break;
+                default:
+                    throw UnknownElement("BorderBack_MouseLeftButtonDown", bd.Name,
+                        "bord01BaseInfo, bord02Serial, bord03RFParam, bord04Order");
             }
 
         }
@@ -299,9 +377,15 @@
             // Without an update in progress the close goes ahead with no prompt.
             if (this.IsUpdate)
             {
+                // The warning follows MLanguage.IsChinese like the captions set in LanguangeHint,
+                // so the user can read what answering Yes will do.
+                string hint = MLanguage.IsChinese
+                    ? "当前正处于固件升级的过程中，请确认是否退出？"
+                    : "A firmware update is in progress. Exiting now will interrupt it. Do you still want to exit?";
+                string title = MLanguage.IsChinese ? "警告" : "Warning";
                 // Confirming calls Environment.Exit(0), which ends the whole process at once
                 // rather than just this window; declining sets e.Cancel so the window stays open.
-                if (MsgHint.Show("当前正处于固件升级的过程中，请确认是否退出？", "警告", MessageBoxButton.YesNo)) System.Environment.Exit(0);
+                if (MsgHint.Show(hint, title, MessageBoxButton.YesNo)) System.Environment.Exit(0);
                 else e.Cancel = true;
             }
         }
